On the add-friend keyboard, a digit key inserts at the caret, but the "←" key always removes the last digit of the ID, wherever the caret is. A typo in the middle therefore can't be corrected in place. "←" should remove the digit before the caret, and do nothing when none precedes it. After either key, the caret should stay where the change was made.

The two keyboard handlers disagree about where they work. OnNumClick reads cursorPosition from the UIInput and inserts the button's name there. OnCancelNumber never asks for the caret: it takes Substring(0, str.Length - 1), so it always drops the last character, and its own comment says as much. Someone who puts the caret after a wrong digit and taps "←" loses a correct digit at the end and keeps the wrong one.

With "12945" in the field and the caret at position 3, just after the 9, the present code leaves "1294". With the new code, Remove(2, 1) leaves "1245" and the caret goes to 2. Tapping 3 then calls Insert(2, "3") and gives "12345", with the caret at 3. When the caret is at the end, position 5, "←" still gives "1294", so ordinary backspacing from the end produces the same text as today.

Fixing only the removal isn't enough. Both handlers assign a whole new string to value, and UIInput probably moves the caret to the end when that happens while the field is focused. A second tap would then land in the wrong place, even though the first was right. So I want one small helper that writes the text and puts the caret back, used by both handlers. It sets selectionStart as well as cursorPosition, because moving only one end could leave a stretch of digits highlighted. It also limits the position to the length of the value actually stored, in case the field shortens what it is given.

I considered making both keys act on a highlighted range, but that is a wider change in behaviour than this problem needs, and it would raise the question of how the 9-digit cap counts digits about to be replaced. I prefer to keep to cursorPosition, which the digit key already trusts. A highlighted range is therefore not deleted as a block: "←" takes one digit before the caret, and the highlight collapses. The cap in OnNumClick keeps its condition, so a ninth digit is still accepted and a tenth is still ignored.

The edge cases are at the start of the field. With an empty value the caret should be at 0, so the cursor > 0 condition covers the old empty-string check. With "123" and the caret at 0, the present code gives "12", while the new code leaves "123" alone, as a backspace should. A test should pin down removal from the middle, from the end and at position 0, plus two digits inserted in a row in the middle. It still has to be checked on a device that tapping a key leaves the field focused; if it doesn't, cursorPosition probably reports the end of the text, and both keys would then work from the end.

@@ -209,8 +209,23 @@
         if(str.Length < 9)
         {
             int cursor = input.GetComponent<UIInput>().cursorPosition;
-            input.GetComponent<UIInput>().value = str.Insert(cursor, button.name);
-        }
+            setInputValue(str.Insert(cursor, button.name), cursor + button.name.Length);
+        }
+    }
+
+    /// <summary>
+    /// Writes the ID text and puts the caret at the given position, so that the next key of the
+    /// on-screen keyboard carries on from the same place.
+    /// </summary>
+    private void setInputValue(string value, int cursor)
+    {
+        UIInput field = input.GetComponent<UIInput>();
+        field.value = value;
+        // Assigning the value can move the caret, so it is set afterwards. Both ends of the
+        // selection go to the same position, which leaves nothing highlighted.
+        int position = Mathf.Min(cursor, field.value.Length);
+        field.selectionStart = position;
+        field.cursorPosition = position;
     }
 
     /// <summary>
@@ -602,10 +617,12 @@
     {
         MusicManager.instObj.PlaySound("sound/button");
         string str = input.GetComponent<UIInput>().value;
-        // Removes the last character, not the one before the caret.
-        if (str != string.Empty)
-        {
-            input.GetComponent<UIInput>().value = str.Substring(0, str.Length - 1);
+        int cursor = input.GetComponent<UIInput>().cursorPosition;
+        // Removes the character before the caret; with the caret at the start, or an empty input,
+        // there is nothing to remove.
+        if (cursor > 0)
+        {
+            setInputValue(str.Remove(cursor - 1, 1), cursor - 1);
         }
     }
 
